The value column manager can leave a data source with more than one column for the same ID. When the wanted IDs contain a repeat, adding missing columns creates a column for each occurrence. Removing lost columns never removes surplus columns that share an ID. Callers also have to run the remove and add steps separately, and each step reads the wanted IDs on its own. The manager should keep exactly one column per wanted ID and expose a single operation that brings the data source in line against one reading of the IDs. Both steps currently search the columns in nested loops.

The manager has two public operations. AddMissingColumns walks ColumnsIds and, for each ID, asks the data source through FindColumn whether a filtered column with an equal ID exists. It queues a new column when none does and passes the whole queue to AddColumns at the end. RemoveLostColumns copies ColumnsIds into a List, copies the filtered columns, and removes every column whose ID the list does not contain.

The weakness is in how AddMissingColumns defines "present". It only looks at the data source, and the queue is not added until after the loop. A repeated ID is therefore missing both times it is checked. The existing comment claims duplicates give "at most one new column each", which is exactly the problem: each occurrence gives one. Take ColumnsIds = {A, B, B} against a data source that holds only A. Today the result is two new B columns. RemoveLostColumns cannot repair this, because both B columns pass the Contains test. Starting from existing columns A, B, B and ColumnsIds = {A, B}, it removes nothing.

For adding, I build the set of IDs that are already present in one pass over GetColumns(ColumnsFilter). That call and filter are already used in RemoveLostColumns. The loop then creates a column only when HashSet.Add returns true. The same set absorbs both IDs already in the data source and IDs repeated in the input, so {A, B, B} against {A} yields a single B. This also replaces one FindColumn search per wanted ID with a single scan. AddColumns still gets one list, and gets an empty one when nothing is missing, so that behaviour stays as it is.

For removing, the wanted IDs go into a HashSet, and a second set records the IDs of columns already kept. A column is removed when its ID is not wanted, or when keptIds.Add fails because an earlier column in the copied order already holds that ID. For existing A, B, B with wanted {A, B}, the first B is kept and the second is removed and returned. The list of removed columns is still handed back, so callers can treat surplus duplicates the same way as lost ones.

I also add SynchronizeColumns. It takes one List snapshot of ColumnsIds and runs removal first, then addition, against that snapshot. It returns the removed columns. Removing first matters: the add step then computes present IDs from a data source already free of lost and duplicate columns. Both steps also agree on the wanted IDs even if a derived ColumnsIds builds a different sequence on each access. To share the logic, both public methods become thin wrappers over private overloads that take the IDs as a parameter. The public signatures stay the same, so subclasses such as the TradingEntityId manager compile unchanged.

I considered keeping FindColumn and additionally checking the pending list. That would still search the data source once per ID and would still differ from how RemoveLostColumns compares IDs. A set gives one equality rule for both steps. I also considered skipping duplicates only on the add side, but existing data sources may already hold duplicates from the old behaviour. Only the remove side can clear them.

There are some edge cases. Equality now goes through EqualityComparer<T>.Default with hashing, instead of calling Equals on the column's ID. For TradingEntityId this probably matches, but it still has to be checked that it overrides GetHashCode consistently with Equals. A null ID no longer throws in the add step, because HashSet accepts null. Which of several duplicates survives depends on the order GetColumns returns, which is probably insertion order. I also assume GetColumns(ColumnsFilter) yields the same columns FindColumn searched with that filter. That is probably so, since both take the same filter.

The comments change with the code. The class remarks gain a paragraph stating the one-column-per-ID rule. The RemoveLostColumns summary mentions duplicates. The abstract ColumnsIds gets a summary saying repeats are allowed. The old comment about duplicates in AddMissingColumns is replaced with one that describes the new guarantee.

Tests should pin down four cases. ColumnsIds {A, B, B} against {A} adds exactly one B. Existing A, B, B with wanted {A, B} removes and returns exactly the second B. Existing A, X with wanted {A, B}, run through SynchronizeColumns, returns X and leaves A and B. An empty wanted list removes all filtered columns and passes an empty list to AddColumns.

@@ -8,6 +8,8 @@
 	/// <remarks>
 	///   <para>A child class must override the ColumnsIds property which returns the IDs of those columns
 	///     which the manager is to manage.</para>
+	///   <para>Each ID is represented by at most one column: IDs repeated in ColumnsIds give a single
+	///     column, and extra columns sharing an ID are treated as lost.</para>
 	/// </remarks>
 	internal abstract class DataSourceValueColumnManagerBase<T>
 	{
@@ -20,20 +22,41 @@
 
 		protected ColumnTypeFilter ColumnsFilter { get; private set; }
 
+		/// <summary>Removes lost and duplicate columns, then adds missing ones, against a single reading
+		///   of ColumnsIds.</summary>
+		/// <returns>The columns removed from the data source.</returns>
+		public IEnumerable<IPortfolioMonitorColumn> SynchronizeColumns()
+		{
+			// One snapshot serves both steps so that they agree on the wanted IDs even if a derived
+			// property builds a different list on each access.
+			var columnsIds = new List<T>(ColumnsIds);
+			// Removing first means the scan for missing IDs sees the data source without lost columns.
+			IEnumerable<IPortfolioMonitorColumn> removedColumns = RemoveLostColumns(columnsIds);
+			AddMissingColumns(columnsIds);
+			return removedColumns;
+		}
+
 		/// <summary>Adds columns which should be in the data source but are missing.</summary>
 		public void AddMissingColumns()
 		{
 			// ColumnsIds is read once per call, so a derived property that builds its list on each
 			// access is evaluated only once here.
-			IEnumerable<T> columnsIds = ColumnsIds;
+			AddMissingColumns(ColumnsIds);
+		}
+
+		void AddMissingColumns(IEnumerable<T> columnsIds)
+		{
+			// The IDs already present are collected in one pass over the filtered columns instead of
+			// searching the data source once per wanted ID.
+			var presentIds = new HashSet<T>();
+			foreach (IPortfolioMonitorColumn column in _dataSource.GetColumns(ColumnsFilter))
+				presentIds.Add(GetColumnId(column));
 			var columnsToAdd = new List<IPortfolioMonitorColumn>();
 			foreach (T columnId in columnsIds)
 			{
-				// A column counts as present when any column passing the filter has an equal ID,
-				// so duplicate IDs in ColumnsIds give at most one new column each.
-				IPortfolioMonitorColumn existingColumn =
-					_dataSource.FindColumn<IPortfolioMonitorColumn>(ColumnsFilter, column => GetColumnId(column).Equals(columnId));
-				if (existingColumn == null)
+				// Add returns false for an ID already present in the data source and for an ID repeated
+				// in columnsIds, so each ID gives at most one new column in total.
+				if (presentIds.Add(columnId))
 					columnsToAdd.Add(CreateColumn(columnId));
 			}
 			
@@ -42,19 +65,28 @@
 			_dataSource.AddColumns(columnsToAdd);
 		}
 
-		/// <summary>Removes those columns which should not be in data source but are present.</summary>
+		/// <summary>Removes those columns which should not be in data source but are present, and all but
+		///   the first column of those sharing an ID.</summary>
 		public IEnumerable<IPortfolioMonitorColumn> RemoveLostColumns()
 		{
+			return RemoveLostColumns(ColumnsIds);
+		}
+
+		IEnumerable<IPortfolioMonitorColumn> RemoveLostColumns(IEnumerable<T> columnsIds)
+		{
 			IList<IPortfolioMonitorColumn> removedColumns = new List<IPortfolioMonitorColumn>();
-			// The IDs are copied so that Contains can be called once per existing column against a
-			// single snapshot.
-			var columnsIds = new List<T>(ColumnsIds);
+			// The IDs are copied into a set so that each existing column is checked against a single
+			// snapshot without scanning a list.
+			var wantedIds = new HashSet<T>(columnsIds);
+			// The IDs of columns already kept; a later column with one of them is a duplicate.
+			var keptIds = new HashSet<T>();
 			// The columns are copied before the loop because RemoveColumn changes the data source
 			// while it is being iterated.
 			var existingColumns = new List<IPortfolioMonitorColumn>(_dataSource.GetColumns(ColumnsFilter));
 			foreach (IPortfolioMonitorColumn column in existingColumns)
 			{
-				if (!columnsIds.Contains(GetColumnId(column)))
+				T columnId = GetColumnId(column);
+				if (!wantedIds.Contains(columnId) || !keptIds.Add(columnId))
 				{
 					removedColumns.Add(column);
 					_dataSource.RemoveColumn(column);
@@ -67,6 +99,7 @@
 
 		protected abstract T GetColumnId(IPortfolioMonitorColumn column);
 		protected abstract IPortfolioMonitorColumn CreateColumn(T id);
+		/// <summary>The IDs of the columns the manager manages; a repeated ID still gives one column.</summary>
 		protected abstract IEnumerable<T> ColumnsIds { get; }
 
 		readonly PortfolioMonitorDataSource _dataSource;
